The analog-output current probe settings only receive a usable divider when the polynomial has exactly two coefficients. Any longer list, even one that is nearly straight, sends NaN, so a probe with a slightly curved characteristic gets no sensitivity at all. We want the owning control to be able to state, optionally, the input value around which the probe is used, and have the divider follow the polynomial's slope there. The choice should take effect at once, reject non-finite values and not carry over to another sensor. Without it, everything must behave as today.

UpdateSensitivity reads the list from GetPolynomialArray(true), and only a list that is not null and has exactly two entries gives a real number, namely the second entry. Everything else leaves value at NaN, and that NaN still goes to SetDivider. For a straight line this is right: the second coefficient is the sensitivity, and it is the same at every input.

The gap is in the longer lists. A second-order polynomial has a perfectly good sensitivity at any given input, it just is not one number for the whole range. The present code has no way to know which input matters, so it gives up. With coefficients 0, 100 and 2, the settings get NaN although the curve rises by roughly 100 per unit near zero. What is missing is one piece of information from outside, the input around which the probe is used.

I considered simply taking the second entry for lists of any length. That is the slope at input zero, and it would silently hand out a wrong divider for a probe used well away from zero. It would also change what every existing higher-order sensor shows today. An average slope over a range would need two limits and would still be a guess about where the user works. A single optional operating point is smaller and honest: without it the answer stays NaN, with it the answer is the derivative at a place somebody chose.

So I add an internal nullable property, OperatingPoint, which starts out null. Its setter refuses NaN and infinities with an ArgumentOutOfRangeException, because either would only produce a meaningless slope further on, and then calls UpdateSensitivity so that the settings follow immediately instead of waiting for the next polynomial change. Setting it back to null takes the same path and returns a longer polynomial to NaN. The exception type is the reason the System namespace has to be imported.

The decision about the divider moves into a helper, CalculateDivider, which keeps UpdateSensitivity down to computing and pushing. The two-entry case is answered before the operating point is looked at, so a straight line gives its second entry exactly as now, including when that entry is zero. Null lists and lists with fewer than two entries keep giving NaN, with or without an operating point. The null-conditional call to SetDivider and its false argument stay as they are, and NaN is still pushed, so a stale divider does not linger in the settings.

For longer lists I use the derivative in nested form, running from the highest entry down to the second and weighing each entry with its index. This relies on entry i belonging to power i. The present code already treats the second entry as the linear coefficient, so ascending order is very probably what GetPolynomialArray returns, but it is worth confirming in the base class. The operating point has to be given in the same input unit the coefficients use, and I say so on the property, since the class cannot tell a wrongly scaled number from a right one.

Take the coefficients 0, 100 and 2 with an operating point of 5. Today the count is three, so the settings receive NaN. With the new code the loop starts at index 2 and gets 4, then at index 1 computes 4 times 5 plus 100, which is 120, and that is what SetDivider receives. With no operating point the same list still gives NaN. The list 0.5 and 100 gives 100 today and gives 100 afterwards, whatever the operating point is.

A slope can also come out useless. With 0, 100 and -10 at an input of 5, the curve is at its peak and the derivative is 0, which makes no sense as a divider. I return NaN there, the value already used for having no answer, and do the same if the arithmetic overflows to infinity. A negative slope passes through, because a two-entry list with a negative second entry passes through today as well, and there is no reason to be stricter with the longer ones.

The operating point belongs to a particular probe, so it must not leak into the next one. SetCurrentSensor therefore clears it when the incoming sensor is a different object from the one held in m_objSensor. I do this before the base call, since the base may well raise PolynomialValueChanged while loading, and that would push a slope of the new polynomial at the old sensor's input. I write the field directly rather than the property, which avoids an extra push before the sensor is loaded. The consequence for a caller is that the operating point has to be set after the sensor, not before.

That identity check assumes the base keeps the instance it is given. If it stores a copy instead, reloading the same sensor would also clear the operating point; that falls back to today's NaN, not to a wrong number, but it should be checked. TransducerCharacteristicsUserControl creates this control with itself as the argument and disposes it, and neither use needs to change. It can set the property when it has a value to offer.

Tests should pin down the unchanged side first: two entries, one entry, a null list, and three entries without an operating point. Then come 120 for the example above, 195 for 0, 100, 2 and 1 at 5 so that a cubic term is covered, NaN at the peak, the exception for NaN and infinite input, an immediate push when the property is set, and a cleared value after another sensor is loaded.

@@ -3,11 +3,13 @@
  * on the owning transducer control. The constructor hides the excitation checkbox and takes the
  * settings control from the owner. Whenever the polynomial is edited or a new sensor is loaded,
  * UpdateSensitivity reads the coefficient list and pushes a divider into those settings. Apply
- * goes ahead only for a current probe sensor. Electrical units are fixed to amperes.
+ * goes ahead only for a current probe sensor. Electrical units are fixed to amperes. An optional
+ * operating point lets a higher-order polynomial yield a divider too: its slope at that input.
  */
 using Perception.Core.Conversion;
 using Perception.Sheets.Sensors.Sections.Transducersettings;
 using Perception.SensorManagement;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -21,6 +23,8 @@
         /// UpdateSensitivity.
         /// </summary>
         private CurrentProbeAout_settings m_CurrentProbe_settings;
+        // Null as long as no operating point is chosen; see OperatingPoint.
+        private double? m_dblOperatingPoint;
         private IContainer components;
 
         public PolynomialCurrentProbeAoutLinearization() { }
@@ -40,6 +44,28 @@
             }
         }
 
+        /// <summary>
+        /// Input value at which the slope of a higher-order polynomial is taken as the divider, in
+        /// the input unit of the polynomial coefficients. Null, the default, means that only a
+        /// straight line yields a divider. Loading another sensor resets it to null, so set it
+        /// after SetCurrentSensor.
+        /// </summary>
+        internal double? OperatingPoint
+        {
+            get
+            {
+                return m_dblOperatingPoint;
+            }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The operating point must be a finite number.");
+
+                m_dblOperatingPoint = value;
+                UpdateSensitivity();
+            }
+        }
+
         internal override void PolynomialValueChanged()
         {
             base.PolynomialValueChanged();
@@ -49,15 +75,35 @@
 
         private void UpdateSensitivity()
         {
-            double value = double.NaN;
-
-            // Only a list of exactly two entries yields a divider, taken from its second entry; a
-            // null list or any other count leaves NaN, and NaN is still sent to SetDivider.
-            List<double> dblList = GetPolynomialArray(true);
-            if (dblList != null && dblList.Count == 2)
-                value = dblList[1];
+            // NaN, meaning that there is no usable divider, is still sent to SetDivider.
+            double value = CalculateDivider(GetPolynomialArray(true));
 
             m_CurrentProbe_settings?.SetDivider(value, false);
+        }
+
+        /// <summary>
+        /// A list of exactly two entries is a straight line and gives its second entry. A longer
+        /// list gives the slope at the operating point, if one is set. Anything else gives NaN.
+        /// </summary>
+        private double CalculateDivider(List<double> dblList)
+        {
+            if (dblList == null || dblList.Count < 2)
+                return double.NaN;
+            if (dblList.Count == 2)
+                return dblList[1];
+            if (!m_dblOperatingPoint.HasValue)
+                return double.NaN;
+
+            // Entry i belongs to power i, so the derivative weighs each entry with its index.
+            double dblInput = m_dblOperatingPoint.Value;
+            double dblSlope = 0.0;
+            for (int i = dblList.Count - 1; i > 0; i--)
+                dblSlope = dblSlope * dblInput + i * dblList[i];
+
+            // A flat or overflowing slope cannot serve as a divider.
+            if (dblSlope == 0.0 || double.IsInfinity(dblSlope))
+                return double.NaN;
+            return dblSlope;
         }
 
         internal override bool Apply()
@@ -73,6 +119,11 @@
 
         internal override void SetCurrentSensor(Sensor objSensor)
         {
+            // The operating point belongs to the previous sensor. It is cleared before the base
+            // loads the new one, so that it is never applied to the new polynomial.
+            if (!ReferenceEquals(m_objSensor, objSensor))
+                m_dblOperatingPoint = null;
+
             base.SetCurrentSensor(objSensor);
 
             // Runs after the base has loaded the sensor, so the divider reflects that sensor's
